The Deconstruct Slab component gives back the base surface, the boundary curves and the slab options, but nothing that measures the slab. To get a slab's floor area or its centre point, users have to wire the Surface output into separate area components. That is needless clutter in a common quantity-takeoff step. The component should also output the area of the slab's base surface and that area's centroid, both in model units. The existing outputs must keep their current positions so that definitions built on them keep working.

Right now SolveInstance reads one slab through GetDataProduct. If that fails it returns early. Otherwise it writes `product.BaseSurface()` to output 0, `product.BaseCurves()` to output 1 and `product.Option()` to output 2. The component exposes the geometry that defines the slab but no measurement of it. The surface it already has in hand is exactly what an area calculation needs, so the gap is narrow: every user who wants a floor area has to rebuild a measurement the component could produce itself.

I plan to add two item outputs after the existing three: "Area" as a number and "Centroid" as a point. Both come from `AreaMassProperties.Compute` applied to the base surface. That class lives in Rhino.Geometry, which the file already imports, so no new using is needed. Appending them at indices 3 and 4 leaves outputs 0 to 2 untouched. Existing wires in saved definitions connect by position, so they stay valid. Putting the new outputs in front, or reordering the list, would break those definitions.

I also considered computing the area from the boundary curves, since output 1 already carries them. A planar curve area would ignore the slab's base surface whenever the two differ, and it depends on the curves being closed and correctly oriented. The surface is the more direct source, and the header comment already calls it the slab's base surface. I also thought about volume. A volume needs the slab's thickness, which lives in the options object, and I would rather not guess at that object's members. Area and centroid of the base surface are what a floor takeoff needs.

In SolveInstance I keep the base surface in a local so it is fetched once and reused for the measurement. The properties object is IDisposable, so I wrap it in a using block. C# accepts a null resource there, which matters for the next point. BaseSurface probably returns a Rhino Surface, but it could return null for a degenerate slab, and Compute can also return null when it fails. In both cases I leave outputs 3 and 4 unset. Returning zero would report a misleading area. This matches how the method already treats a slab it cannot read, where every output stays unset. Writing the two values goes into a small static helper, SetDataAreaProperties, that takes the output indices, which follows the pattern of the SetData* helpers the method already calls.

The comment in RegisterOutputParams says the registration order fixes the indices used by the three SetData calls. That has to be extended to cover the two new indices. The header comment says the component writes three parts to outputs 0, 1 and 2. That would become false, so it needs rewording to mention area and centroid at outputs 3 and 4.

For an example, take a slab whose base surface is a flat 6 by 4 rectangle with one corner at the world origin. Today the component yields that surface, its four boundary edges (probably as curves) and the options, and nothing else. After the change the same slab also gives 24.0 on Area and the point (3, 2, 0) on Centroid, in model units. If no slab can be read, all five outputs stay unset, as the first three do today. For a slab whose base surface comes back null, the first three outputs behave as now, and Area and Centroid stay empty instead of showing a false zero.

A test should cover three cases. The rectangular slab above should give an area of 24 and a centroid at (3, 2, 0). A slab with an opening should give the outer area minus the hole, since the trimmed surface drives the calculation. A slab input that cannot be read should leave outputs 3 and 4 empty. The test should also confirm that outputs 0, 1 and 2 keep their names, access and indices, so older definitions load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the component that splits a slab into its base surface, its boundary curves and its
- * slab options. SolveInstance reads one slab. When that succeeds, it writes the three parts to
- * outputs 0, 1 and 2, in the order they are registered.
+ * slab options, and measures the area and area centroid of its base surface. SolveInstance reads
+ * one slab. When that succeeds, it writes the three parts to outputs 0, 1 and 2 and the area and
+ * centroid to outputs 3 and 4, in the order they are registered.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -45,11 +46,14 @@
         // Register output params
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The output order here fixes the indices that SetDataSurface, SetDataCurveList and
-            // SetDataOption use below.
+            // The output order here fixes the indices that SetDataSurface, SetDataCurveList,
+            // SetDataOption and SetDataAreaProperties use below. Area and Centroid come last so
+            // that wires to the first three outputs keep their positions.
             pManager.AddSurfaceParameter("Surface", "S", "Base surface", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curves", "C", "Boundary curves", GH_ParamAccess.list);
             pManager.AddParameter(new GhVaSlabOptionParam(), "Options", "O", "Slab options", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Area", "A", "Area of the base surface, in model units", GH_ParamAccess.item);
+            pManager.AddPointParameter("Centroid", "P", "Area centroid of the base surface", GH_ParamAccess.item);
         }
 
         // Solve instance
@@ -59,10 +63,27 @@
             // When no slab can be read, GetDataProduct returns false and the method returns early.
             // Every output stays unset for this run, and nothing is asked of a null product.
             if (!GetDataProduct(DA, 0, ref product)) return;
-            SetDataSurface(DA, 0, product.BaseSurface());
+            var surface = product.BaseSurface();
+            SetDataSurface(DA, 0, surface);
             // The boundary curves go out as a list, matching the list access of output 1.
             SetDataCurveList(DA, 1, product.BaseCurves());
             SetDataOption(DA, 2, product.Option());
+            // Area and centroid are measured on the base surface. When there is no surface or the
+            // measurement fails, outputs 3 and 4 stay unset rather than reporting a false zero.
+            using (AreaMassProperties properties = surface == null ? null : AreaMassProperties.Compute(surface))
+            {
+                SetDataAreaProperties(DA, 3, 4, properties);
+            }
+        }
+
+        // Set area properties
+        // Writes the area and the area centroid to the given outputs. Without computed properties
+        // both outputs stay unset.
+        private static void SetDataAreaProperties(IGH_DataAccess DA, int areaIndex, int centroidIndex, AreaMassProperties properties)
+        {
+            if (properties == null) return;
+            DA.SetData(areaIndex, properties.Area);
+            DA.SetData(centroidIndex, properties.Centroid);
         }
 
         // Set icon
